Opening the tray menu does more work than it needs to. Each time it is shown, the same questions about which programs are installed are asked twice on the way to a single layout, and the stored program is read again for every button. This happens while the user waits for the popover, so it should be as light as possible. Opening the menu should ask about each program only once and read the stored program once per button refresh. Sizes, positions, checked buttons and the pickup of newly installed programs at the next opening should stay as they are.

Show is the path that matters here. The tray icon view calls viewTrayMenu.Show() with no arguments, and everything Show does comes before the user has a finished menu to look at. Whatever it repeats is paid for at every opening, so the aim is to find work done more than once for the same answer and do it once.

The clearest case is the install check. Show first calls GetTrayMenuHeight, which asks InstallationUtility.IsProgramInstalled about the document capture program and then about the scan program. A few lines further down, the two TryDrawView calls ask exactly the same two questions again to decide visibility. That makes four lookups for two facts. I expect each lookup to go to the system or the disk, which is probably the most expensive thing in this method, though how costly it really is still has to be checked in InstallationUtility.

The second case is smaller and of the same sort. UpdateButtonsState reads ConfigManager.bindedPushButtonProgram three times, once for each button it compares. If that is a property over stored settings, as seems likely, two of the reads buy nothing. Even if it is a plain field, a single read is no worse, and it has a correctness benefit that I come to below.

The plan is to let Show take the two install answers up front into local booleans, hand them to GetTrayMenuHeight as parameters, and use the same booleans in the TryDrawView calls. GetTrayMenuHeight then becomes pure arithmetic over what it is told. It is private, so its signature can change freely, while Show keeps its parameterless form and its caller needs no change. UpdateButtonsState gets one local holding the stored program, and its three comparisons use that.

I considered remembering the install answers across openings, which would save still more. I reject it because a program can be installed or removed while this app keeps running in the tray, and today the next opening picks that up. A remembered answer would need some signal to invalidate it, and I have no such signal at hand. Keeping the answers in locals of one Show call gives them just the right lifetime.

Another option is to drop GetTrayMenuHeight, place the sections first and take the height from the final cursor position. That would also remove the duplicate lookups, but it changes two things I would rather leave alone. The present height counts every shown section as tall as viewFastFoto, so a section with a different height would give a different frame. It would also resize the view after its sections have been placed, and AppKit autoresizing could then move them, depending on how the nib is set up. Sizing first and placing second keeps the present order.

With the figures from the height comment, a 50-point header, 40-point sections and both programs installed, the present code makes four lookups and sizes the view to 170. The new code makes two lookups and arrives at the same 170, because the count still goes from 1 to 3. With neither program installed, the count stays at 1 and the height is 90 both before and after, again with two lookups in place of four.

Sharing the answers also closes a small gap. Suppose the scan program finishes installing between the height calculation and the placement, with the document capture program absent. Today the height is computed for one section, 90 points, and then two sections are shown, which need 130 with the header. With a single answer, both steps agree on one section and the newcomer appears at the next opening. The buttons have a similar case: if the stored program is scan at the first read and changes to document capture before the second, all three comparisons come out false and nothing is checked. With one read, the scan button is on, matching the value that was read.

The comments need attention too. The one in Show says that the height uses the same install checks as the calls below it, which should now say that the answers themselves are shared. The summary on GetTrayMenuHeight should explain where its flags come from, and the description at the top of the file should mention the single lookup per opening. The receipt button still gets a constant false, so it takes no part in the shared read.

A test would be awkward, since the view depends on nib outlets and static helpers, but the useful checks are clear. For each of the four install combinations, the frame height and the visible sections should match today's results, and each program should be looked up exactly once per Show. A second Show after an install should reveal the new section, which guards against anyone later stretching the lifetime of those answers. For the buttons, each of the three stored programs should switch on its own button and leave the others off.

@@ -1,9 +1,10 @@
 /*
  * Lays out the tray popover menu and keeps its buttons' on/off states in step with the program
- * stored in ConfigManager. Show sizes the view for the sections whose programs are installed and
- * places them from y = 0 with increasing y, putting the header after the last one. It then
- * refreshes button states and texts. Clicking a section stores its program in ConfigManager. The
- * language and config events subscribed in AwakeFromNib refresh the labels and buttons later.
+ * stored in ConfigManager. Each Show looks up once which programs are installed, sizes the view
+ * for their sections and places them from y = 0 with increasing y, putting the header after the
+ * last one. It then refreshes button states and texts. Clicking a section stores its program in
+ * ConfigManager. The language and config events subscribed in AwakeFromNib refresh the labels and
+ * buttons later.
  */
 using System;
 
@@ -60,14 +61,19 @@
 
 		public void Show()
 		{
-			// The height uses the same install checks as the TryDrawView calls below, and it
-			// counts every shown section as tall as viewFastFoto.
-			nfloat height = GetTrayMenuHeight();
+			// Each program is looked up once per opening, and the height and the TryDrawView calls
+			// below share the answers. They are not kept for the next opening, because programs can
+			// be installed or removed in between.
+			bool isDocumentCaptureInstalled = InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixDocumentCapturePro);
+			bool isScanInstalled = InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixScan);
+
+			// The height counts every shown section as tall as viewFastFoto.
+			nfloat height = GetTrayMenuHeight(isDocumentCaptureInstalled, isScanInstalled);
 			SetFrameSize(new CGSize(viewHeader.Frame.Width, height));
 
 			nfloat cursorPositionY = 0;
-			TryDrawView(viewDocumentCapture, InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixDocumentCapturePro), ref cursorPositionY);
-			TryDrawView(viewScan, InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixScan), ref cursorPositionY);
+			TryDrawView(viewDocumentCapture, isDocumentCaptureInstalled, ref cursorPositionY);
+			TryDrawView(viewScan, isScanInstalled, ref cursorPositionY);
 			// FastFoto is always shown and Receipt Organizer never is.
 			TryDrawView(viewFastFoto, true, ref cursorPositionY);
 			TryDrawView(viewReceiptOrganizer, false, ref cursorPositionY);
@@ -115,9 +121,12 @@
 
 		private void UpdateButtonsState()
 		{
-			buttonDocumentScanning.State = GetState(ConfigManager.bindedPushButtonProgram == PushButtonProgram.MivolixDocumentCapturePro);
-			buttonAdvancedScanning.State = GetState(ConfigManager.bindedPushButtonProgram == PushButtonProgram.MivolixScan);
-			buttonPhotoScanning.State = GetState(ConfigManager.bindedPushButtonProgram == PushButtonProgram.MivolixFastFoto);
+			// The stored program is read once, so all three states are decided by the same value.
+			var bindedProgram = ConfigManager.bindedPushButtonProgram;
+
+			buttonDocumentScanning.State = GetState(bindedProgram == PushButtonProgram.MivolixDocumentCapturePro);
+			buttonAdvancedScanning.State = GetState(bindedProgram == PushButtonProgram.MivolixScan);
+			buttonPhotoScanning.State = GetState(bindedProgram == PushButtonProgram.MivolixFastFoto);
 			// The receipt button is never checked, whatever the config holds.
 			buttonReceiptScanning.State = GetState(false);
 		}
@@ -144,21 +153,23 @@
 		}
 
 		/// <summary>
-		/// The height is the header plus one section height for FastFoto and one more for each
-		/// installed program. For example, a 50-point header with 40-point sections and both
-		/// programs installed gives 50 + 40 × 3 = 170.
+		/// The height is the header plus one section height for the section that is always shown
+		/// and one more for each installed program. For example, a 50-point header with 40-point
+		/// sections and both programs installed gives 50 + 40 × 3 = 170.
+		/// The flags are the install answers that Show also uses to place the sections, so this
+		/// method does no lookup of its own.
 		/// </summary>
-		private nfloat GetTrayMenuHeight()
+		private nfloat GetTrayMenuHeight(bool isDocumentCaptureInstalled, bool isScanInstalled)
 		{
 			nfloat height = viewHeader.Frame.Height;
 			int viewButtonCount = 1;
 			
-			if (InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixDocumentCapturePro))
+			if (isDocumentCaptureInstalled)
 			{
 				viewButtonCount += 1;
 			}
 
-			if (InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixScan))
+			if (isScanInstalled)
 			{
 				viewButtonCount += 1;
 			}
